The startup logo sequence cannot load its cinematics asset bundle on Nintendo Switch: that platform hands the loader no data at all. Elsewhere the whole file is read in one blocking step while the logos should be animating, and if the file is missing the sequence stops there and the next scene never comes.

The bundle should load on every platform, Switch included, without holding up the logos. If it cannot be loaded, that should be reported as an error, nothing should be registered under its name, and startup should still reach the next scene.

The bundle loader has two paths that meet in one call. When the platform is anything but NintendoSwitch it fills _data with File.ReadAllBytes; on NintendoSwitch it leaves _data at its initial null. Both then go to AssetBundle.LoadFromMemoryAsync(_data). So the platform check only decides whether there is something to load, and on Switch there is not. The path is built and even logged, but nothing on that branch ever uses it.

Take a bundle name of "cinematics" on Switch. Under the present lines _pathOrURL ends in "cinematics", "Cargando" and that path are logged, and the loader receives null. Whether the engine answers null bytes with an exception or with an empty request probably depends on its version, but neither gives a bundle. In the first case the coroutine dies; in the second the completed handler calls AddBundle("cinematics", null). With the new lines the same path goes to AssetBundle.LoadFromFileAsync, and the bundle in that file is what gets registered.

The other platforms have a quieter version of the problem. File.ReadAllBytes is synchronous and runs inside a coroutine, so it runs on the main thread. The header comment says Start launches two coroutines, with Animate showing the logos while Load works; during that read neither can advance and no frame is drawn. The request that follows is asynchronous, but by then the slow disk part is already over. The whole file also sits in a managed array in addition to whatever the engine keeps for the bundle.

Then there is the missing file. With the same name and no such file on a PC, ReadAllBytes throws FileNotFoundException. It leaves the loader and ends the Load coroutine before any scene operation exists. Animate is a separate coroutine and carries on to its fade, so the player ends up looking at a faded screen with nothing left to activate a scene. Losing the cinematics is a fault worth an error in the log, but it should not be the end of the game.

All of this comes from reading the file by hand. The narrowest repair is to call LoadFromFileAsync on Switch only and keep the byte array elsewhere. That would cure the null, but leave the blocking read and the exception in place, and keep two load paths that have to be tested separately. LoadFromFileAsync takes the path the code already builds and does its reading in the background, so I would rather send every platform through it and drop the platform check from the loader altogether.

I also considered keeping ReadAllBytes and wrapping it in a try block. That deals with the missing file but not with the stall, and it still needs a separate answer for Switch. Moving the read to a worker thread would deal with the stall, at the price of handing data between threads to imitate something the engine already offers.

The failure needs an explicit decision, because LoadFromFileAsync does not throw for a missing or damaged file: the request completes and its assetBundle is null. The present handler passes assetBundle to AddBundle without looking at it, so simply swapping the call would register a null under a valid name. I check the result first, log an error with the path, and leave without adding anything. The code that later asks m_loadedBundles for this bundle still has to be checked for how it treats an absent name, but an absent entry is a more honest answer than a present one holding null.

I want the outcome settled before the scene load begins, so the loader becomes a coroutine that Load waits for. It yields on the request, reads assetBundle once, and then either registers it or reports the failure. That replaces both the frame by frame isDone loop and the completed handler, and the order is plain to read: bundle first, scene second. Reading assetBundle only after the yield matters too, since asking for it on an unfinished request forces the load to complete on the spot.

One consequence of dropping the completed handler is that registration now depends on the coroutine staying alive. If the object were destroyed in the middle of the load, the old handler could still fire and the new code would not register. In the normal sequence it is Load itself that brings in the next scene, and it does so only after this wait, so I accept that.

Nothing changes for whoever sets the component up. Boot.cs adds LogosBehaviour, assigns m_loadedBundles and eight other public fields, and leaves the rest to the component; those fields keep their names and types, and a bundle that loads is still added under the same name. The loader is private, so giving it a new name and return type stays inside the class. System.IO is still needed for Path.Combine.

Two comments would no longer tell the whole truth. The header says Load adds the bundle without allowing for failure, and the summary on m_loadedBundles promises that it receives the bundle once the load completes. Both should say that a bundle which cannot be loaded is reported and left out, because anyone reading m_loadedBundles afterwards needs to know that the entry may be absent.

A test should pin down three things. With a valid bundle file and the platform set to NintendoSwitch, m_loadedBundles holds a real bundle under the requested name, and the same holds for another platform. With the file missing, an error is logged, no entry is added, and the scene still activates once the fade has finished. With a file that is present but is not a bundle, the result matches the missing one, which covers the case where today a null would be registered.

@@ -2,10 +2,11 @@
  * Plays the startup logo sequence while, at the same time, loading saved data, a platform asset
  * bundle and the next scene. Start launches two coroutines. Animate shows an optional publisher
  * logo, applies the saved volumes, shows m_logo and fades the screen, and sets
- * m_canPassToLoadingScene when that fade completes. Load reads saved data, adds the bundle to
- * m_loadedBundles, then loads the Loading scene (or the cinematic viewer) with activation held
- * back. The scene activates only when both its load and the fade have finished, whichever comes
- * last.
+ * m_canPassToLoadingScene when that fade completes. Load reads saved data, loads the bundle from
+ * its file in the background and adds it to m_loadedBundles, then loads the Loading scene (or the
+ * cinematic viewer) with activation held back. A bundle that cannot be loaded is reported as an
+ * error and left out, and the sequence goes on without it. The scene activates only when both its
+ * load and the fade have finished, whichever comes last.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +27,8 @@
     {
 
         /// <summary>
-        /// Receives the bundle under its name once the asynchronous load completes.
+        /// Receives the bundle under its name once the asynchronous load completes. Nothing is
+        /// added when the bundle cannot be loaded.
         /// </summary>
         public LoadedBundles m_loadedBundles;
 
@@ -139,12 +141,9 @@
             }
 
             Debug.Log("!--- ASSET BUNDLES EN LOGOS BEHAVIOUR COMIENZAN A CARGARSE ---!");
-            var bundleLoading = LoadAssetBundleAsync(bundleName);
-            // Waits frame by frame until the bundle request is done.
-            while (!bundleLoading.isDone)
-            {
-                yield return null;
-            }
+            // Waits until the bundle is either registered or reported as failed; the scene load
+            // follows in both cases.
+            yield return StartCoroutine(LoadAssetBundle(bundleName));
 
             AsyncOperation loadingOperation;
 
@@ -173,27 +172,33 @@
             Debug.Log("!--- TERMINA LA CARGA EN LOGOS BEHAVIOUR ---!");
         }
 
-        private AssetBundleCreateRequest LoadAssetBundleAsync(string bundleName)
-        {
-            byte[] _data = null;
+        /// <summary>
+        /// Loads the bundle from its file in the streaming assets folder and adds it to
+        /// m_loadedBundles. Ends without adding anything when the file gives no bundle.
+        /// </summary>
+        private IEnumerator LoadAssetBundle(string bundleName)
+        {
             string _pathOrURL = Path.Combine(Application.streamingAssetsPath, bundleName);
             Debug.Log("Cargando " + _pathOrURL);
 
-            if (PlatformManager.Instance.CURRENT_PLATFORM != Platform.NintendoSwitch)
-            {
-                // Platforms other than Switch read the whole bundle file into memory before
-                // loading it.
-                _data = File.ReadAllBytes(_pathOrURL);
-            }
-
-            var bundleLoading = AssetBundle.LoadFromMemoryAsync(_data);
+            // Every platform loads by path: Unity reads the file in the background, so the logos
+            // keep animating meanwhile.
+            var bundleLoading = AssetBundle.LoadFromFileAsync(_pathOrURL);
+            yield return bundleLoading;
+
+            // Read only after the wait; asking for assetBundle on an unfinished request would
+            // block until the load is done.
+            AssetBundle loadedBundle = bundleLoading.assetBundle;
+            if (loadedBundle == null)
+            {
+                // A missing or damaged file must not keep the player on the faded screen, so the
+                // failure is reported and Load carries on.
+                Debug.LogError("¡Error! No se ha podido cargar el asset bundle " + _pathOrURL);
+                yield break;
+            }
 
             // The bundle is added under the same name used to build the path.
-            bundleLoading.completed += (AsyncOperation operation) => 
-            {
-                m_loadedBundles.AddBundle(bundleName, bundleLoading.assetBundle);
-            };
-            return bundleLoading;
+            m_loadedBundles.AddBundle(bundleName, loadedBundle);
         }
     }
 }
